A play list can hold entries that run for no time: an entry whose end time equals its start, or lies before it, as can happen after cutting. Today such entries go to the player as they are, and they also drag the reported shortest entry length down to zero or below. Anything that relies on that length, or on the player getting only real ranges, then goes wrong. Entries that run for no time should be left out of what is played and of the shortest length. The play-list entry reported for the frame on show must still be numbered as in the play list the editor holds.

PrepareForPlay walks the play list and adds one MediaEngine.PlayRange per PlayTime, from startTime to endTime. It also folds endTime - startTime into shortest100ns with Math.Min, then hands all the ranges to the player with SetPlayList. Nothing checks that an entry actually covers any time. An entry with endTime equal to startTime gives a length of 0. One with endTime before startTime gives a negative length. Both become ranges the player must play, and both can win the Math.Min.

The caller that asks for the shortest length, for the edited result (type 1), gets that value back in shortestDuration. It probably starts that variable above any real length, since the doc comment says the value is only lowered "when shorter". Take two entries, 0 to 300000 and 500000 to 500000. Today shortestDuration ends at 0 and the player gets a second range with nothing in it. Reverse one entry to start 400 and end 100, and the value comes back as -300. Neither number describes anything that can be shown on screen. Whatever the caller does with the shortest duration, such as a step size or a limit, is built on it.

The fix belongs in the loop itself. Any entry whose length is zero or less is skipped. It gets no range and does not count toward the shortest. If no entry is left, PrepareForPlay returns false. That is the same answer it already gives for an empty list, and two of the calls in the play controls already test for false with `if( PrepareForPlay(...) == false )`. I also work on a local copy of the shortest length and write it back only once SetPlayList has been called. That way a failed preparation does not lower the caller's value half way.

Skipping entries has a cost. The player numbers its ranges from 0 in the order it was given them. ContStreamPlayer_GetFramePtsAndListNo reports that number as listNo, and the play controls probably use it to find the entry in curPlayList. Once an entry is skipped, the player's numbering falls behind the play list's. Take an empty entry first and a real one, 100 to 400, second. Today the player holds two ranges and a frame in the real one reports listNo 1. With the skip and no mapping, the player holds one range and would report 0, which points at the empty entry. So PrepareForPlay has to record, for each range it hands over, the index of the play-list entry it came from. GetFramePtsAndListNo then has to translate the player's entry through that record. In the example, entry 0 maps back to 1, and the caller sees the same listNo as before.

I keep the record in a field on the editor, replaced as a whole only when SetPlayList succeeds, so it always matches what the player holds. When the player reports an entry outside the record, for instance before any list has been set, the number passes through unchanged as it does now. The loop therefore becomes an indexed for loop instead of foreach, because the index is needed.

The other obvious route is to leave the list whole and clamp each length to at least 1 in the shortest calculation. That would keep the numbering, but the player would still get ranges with nothing to show or running backwards. Those ranges are most likely what makes play misbehave, and clamping only hides them. Dropping the entries from SetPlayList fixes both symptoms at once.

On edge cases, a list where every entry is empty now returns false and leaves the player's previous list and the mapping as they were. Before, the player was given a list of empty ranges. Two calls in the play controls handle the false answer already. A list with no empty entries behaves exactly as before: every entry becomes a range, the mapping is the identity, and the shortest length is the same minimum. The overload without shortest100ns passes a local 0, so it is unaffected by how the value is computed.

The doc comments on PrepareForPlay and on GetFramePtsAndListNo need updating to say that empty entries are left out and that listNo stays numbered as in the play list. Nothing outside this part of the class needs to change.

A test should build a play list with one zero-length entry and one reversed entry among real ones. It should check that the shortest duration equals the shortest real entry. During play of the entry that follows a skipped one, it should check that GetFramePtsAndListNo reports that entry's index in the full play list. A second case should pin down that a list of only empty entries makes PrepareForPlay return false.

@@ -8,6 +8,11 @@
 {
     public unsafe partial class SceneCutEditor
     {
+        /// <summary>For each range last handed to the player, the index of the play-list entry it came
+        /// from. Entries that run for no time are not handed over, so the player's numbering can run
+        /// short of the play list's.</summary>
+        private List<int> playRangeEntries = new List<int>();
+
         private bool PrepareForPlay(ref List<PlayTime> playList, uint type)
         {
             long shortest = 0;
@@ -17,7 +22,8 @@
         /// <summary>
         /// Hands a play list to the player, building it first when null (type 0 the whole input, 1
         /// the edited result); shortest100ns gets the length of its shortest entry when shorter.
-        /// False without a player or an entry.
+        /// Entries that run for no time (ending at or before their start) are left out of what the
+        /// player gets and of the shortest length. False without a player or an entry that runs.
         /// </summary>
         private bool PrepareForPlay(ref List<PlayTime> playList, uint type, ref long shortest100ns)
         {
@@ -25,13 +31,22 @@
             MediaEngine.Player player = EnginePlayer(contStreamPlayerWrapper);
             if (player == null || playList == null || playList.Count == 0) return false;
             List<MediaEngine.PlayRange> ranges = new List<MediaEngine.PlayRange>();
-            foreach (PlayTime playTime in playList)
+            List<int> entries = new List<int>();
+            long shortest = shortest100ns;
+            for (int i = 0; i < playList.Count; i++)
             {
+                PlayTime playTime = playList[i];
+                long length = playTime.endTime - playTime.startTime;
+                if (length <= 0) continue;
                 MediaEngine.Scene scene = (MediaEngine.Scene)Module1.EngineObject(sceneList[playTime.sceneNo].streamInfoReaderWrapper->reader);
                 ranges.Add(new MediaEngine.PlayRange(scene, playTime.startTime, playTime.endTime));
-                shortest100ns = Math.Min(shortest100ns, playTime.endTime - playTime.startTime);
+                entries.Add(i);
+                shortest = Math.Min(shortest, length);
             }
+            if (ranges.Count == 0) return false;
             player.SetPlayList(ranges);
+            playRangeEntries = entries;
+            shortest100ns = shortest;
             return true;
         }
 
@@ -74,14 +89,15 @@
             return 0;
         }
 
-        /// <summary>The frame on show: its source frame number (frameInfo), its play-list entry and its
-        /// time from that entry's start. The stand-in keeps no recording date, so time is left. 0 ok.</summary>
+        /// <summary>The frame on show: its source frame number (frameInfo), its play-list entry (numbered
+        /// as in the play list given to PrepareForPlay, entries left out for running no time counted)
+        /// and its time from that entry's start. The stand-in keeps no recording date, so time is left. 0 ok.</summary>
         private int ContStreamPlayer_GetFramePtsAndListNo(CContStreamPlayerWrapper* player, ref long frameInfo, ref short listNo, ref long pts100ns, ref _SYSTEMTIME time)
         {
             MediaEngine.Player engine = EnginePlayer(player);
             if (engine == null) return Module1.E_POINTER;
             engine.GetPosition(out int entry, out pts100ns, out frameInfo);
-            listNo = (short)entry;
+            listNo = (short)(entry >= 0 && entry < playRangeEntries.Count ? playRangeEntries[entry] : entry);
             return 0;
         }
     }
